When several ephemeral services share a slug, which one is listed and which one slug lookups return depends on the in-memory dictionary's enumeration order. Ephemeral entries are also listed in no fixed order. The merged listing, and the service a slug resolves to, should be deterministic.

ListAllPublishedServices reads the stored services with ORDER BY name. It then walks _ephemeralServices.Values and appends each ephemeral entry whose slug is not already in the growing list. A ConcurrentDictionary guarantees no enumeration order. Its order can shift as entries are added, removed or pruned. So the ephemeral part of the listing comes out in an arbitrary order. Worse, when two ephemeral services normalize to the same slug, the inline comment says "only the first enumerated is kept", and that winner is arbitrary. FindServiceBySlug and FindEnabledPublishedServiceBySlug take the first match from this list. The same slug can therefore resolve to different targets after unrelated entries are added, removed or pruned. The orchestrator and the tunnel bridge manager probably rely on this listing to route traffic, so the nondeterminism reaches real connections.

I want ephemeral entries sorted before they are merged. I considered ordering by ExpiresAtUtc to let the longest-lived entry win, but an expiry can be set freely by the caller and says little about intent. Sorting by Name mirrors how the stored half is already ordered. Using StringComparer.Ordinal matches SQLite's default BINARY collation for ORDER BY name, so both halves follow the same rule. Id is the tiebreak. The dictionary keys on Id case-insensitively, so no two entries share an Id even ordinally, and the order is total.

Stored services still come first and still hide ephemeral ones with the same slug, disabled or not. The loop body is unchanged. The comments that mention "first enumerated" need updating, and the summary should state the ordering. A test should register ephemeral services named "zeta" and "alpha" with distinct slugs and expect "alpha" then "zeta" after the stored entries. A second test should give two ephemerals the slug "demo", named "beta" (id b1) and "alpha" (id a1). Today either may win, depending on dictionary internals. With the sort, FindServiceBySlug("demo") always returns the "alpha" entry. Callers see the same records as before, only in a stable order.

@@ -434,7 +434,9 @@
 
     /// <summary>
     /// Pruning runs first so that expired ephemeral services never appear here or in the two slug
-    /// lookups built on this list.
+    /// lookups built on this list. Stored services come first, ordered by name; ephemeral services
+    /// follow, ordered ordinally by name and then by id, so the result does not depend on the
+    /// dictionary's enumeration order.
     /// </summary>
     public List<LocalServiceRecord> ListAllPublishedServices()
     {
@@ -472,12 +474,17 @@
             _lock.Release();
         }
 
-        // Runs after the lock is released, because the dictionary does not depend on it.
-        foreach (var eph in _ephemeralServices.Values)
+        // Runs after the lock is released, because the dictionary does not depend on it. The
+        // dictionary enumerates in no fixed order, so ephemeral services are sorted by name and
+        // then id with ordinal comparison, matching SQLite's default ORDER BY name, before merging.
+        var ephemeral = _ephemeralServices.Values
+            .OrderBy(s => s.Name, StringComparer.Ordinal)
+            .ThenBy(s => s.Id, StringComparer.Ordinal);
+        foreach (var eph in ephemeral)
         {
             // The check runs against the growing list, so a stored service hides an ephemeral one
             // with the same slug even when the stored one is disabled, and among ephemeral
-            // services with one slug only the first enumerated is kept.
+            // services with one slug only the first in that sorted order is kept.
             if (persistent.Any(s => string.Equals(s.Slug, eph.Slug, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
